The paper bill payment table lists the bills that match a search, but nothing in the window title says how many there are or what they add up to. Anyone checking a month against the books has to count and sum by hand. Show the number of listed bills and their total amount in the window title, after the input kind, and keep it in step with the list whenever a search runs or the controls are refreshed. An empty list keeps today's title, as does a screen whose title gets no input kind. The electronic bill screen must not change.

SetFormTitle builds the window title from the label text and one of three suffixes: monthly input, yearly input or simulation. That is all the title ever says. setBillCollectData searches and fills the list, then goes straight on to set BillMode to View and show the first bill. At no point between those steps does it tell the user how many bills came back or what they are worth, although both figures follow directly from the rows it has just put on the sheet.

The title is the right place for this because it is already composed in code and needs no new control. A label on the form would mean touching the form's layout, which lies outside this class. A total row at the bottom of the list would be worse. The check right after the fill treats RowCount above zero as meaning there is a bill to show, so a row that is not a bill would break that meaning, and the list-click handling would probably try to load it as one.

I want the figures to come from the sheet, not from the DataSet the search returns. Summing during the fill would be a little cheaper, but it would only be right until the next change to the list. The confirm handler calls SpreadAddRow, so rows also arrive without a search. Reading the sheet gives one calculation that holds whichever way a row got there.

That settles when to refresh. The end of setBillCollectData's fill is the obvious moment, before the first bill is loaded, so the title is right even if that loading does something unexpected. The end of ControlSettings is the other, since the load and update handlers call it and it is the method that brings the screen into line with its state. I expect the confirm handler to reach ControlSettings after writing its row, but that still has to be checked. If it does not, the title lags until the next refresh. Running the calculation twice in a row is harmless, because the title is rebuilt from the label each time and never appended to.

Rebuilding matters for the shape of the change too. Appending the summary to form.Text from outside would pile up one summary after another on every refresh. So SetFormTitle itself takes the summary and puts it after the suffix. I make it an optional last parameter with an empty default. The electronic bill screen calls SetFormTitle with form, label and dataID only, and with an empty summary each of the three assignments produces exactly the string it produces now.

A dataID that matches none of the three checks leaves form.Text alone today, and I keep that. Such a screen gets no summary either. Giving it one would mean replacing whatever title the form already has with the label text, which is a different decision from the one being asked for.

Take a monthly screen whose label reads 手形 and whose list holds three bills with amounts 1,200,000, 300,000 and a blank. Under the present lines the title is 手形(月次入力), the same as it would be for one bill or fifty. Under the new lines it becomes 手形(月次入力) 3件 合計 1,500,000円. The blank amount still counts as a bill and adds nothing to the sum, because its text does not parse and the loop moves on. With no rows at all the summary is an empty string, so the title is 手形(月次入力) as before.

Parsing needs some care. The amount cell's text probably comes back with comma separators, so I parse with NumberStyles.Number, which accepts them, and with the invariant culture, so that a comma is a thousands separator whatever the machine's regional settings are. The total is formatted with the same culture. I sum in decimal, which has ample room for whole yen amounts over any realistic list. This needs System.Globalization among the usings.

The amount column is the last entry of columnAlignment, and I derive the index from that array's length instead of writing the number again. If the layout gains a column before the amount, the sum follows it. The helper that counts and sums takes the sheet and the column as arguments and sits next to SetFormTitle, leaving the screen class with one short method that joins the two.

A test should pin the summary for an empty sheet, for a few rows with separators in the text, and for a row with a blank amount. It should also call SetFormTitle without a summary for each of the three kinds and compare with today's strings, call it twice with a summary to show nothing accumulates, and confirm that an unmatched dataID leaves the text untouched. One thing to check by search is whether any code compares this window's title text, since it now varies with the list.

@@ -4,6 +4,8 @@
  * controls and the input controls. It also locks input for closed months and shows the transfer
  * fields only for transferred bills. InitScreen clears the list and fields. setBillCollectData
  * searches, fills the list using the column layout in columnAlignment and shows the first bill.
+ * ControlSettings and setBillCollectData also show the list's bill count and total amount in the
+ * form title.
  * BillScreenCommon holds the row formatting, enabling, clearing, date and title helpers these
  * methods call.
  */
@@ -14,6 +16,7 @@
 using Milestone.Utility;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -119,6 +122,19 @@
             //譲渡手形のときだけ譲渡日・譲渡先を表示する
             BillScreenCommon.SetVisible(parentForm.chkTransfer.Checked,
                 parentForm.chkTransfer, parentForm.lblTransferDate, parentForm.txtTransferDate, parentForm.lblTransfer, parentForm.cmbTransfer);
+
+            //一覧の変更を表題の件数・合計金額に反映する
+            ShowListSummary();
+        }
+
+        /// <summary>
+        /// 一覧の件数と合計金額を画面の表題に表示する
+        /// </summary>
+        private void ShowListSummary()
+        {
+            // The amount is the last column of the layout, as in AddBillRow.
+            string summary = BillScreenCommon.ListSummary(parentForm.spdBillList.Sheets[0], columnAlignment.Length - 1);
+            BillScreenCommon.SetFormTitle(parentForm, parentForm.lblTitle, contents_Data.dataID, summary);
         }
 
         /// <summary>
@@ -186,6 +202,9 @@
                 }
             }
 
+            //検索結果の件数と合計金額を表題に表示する
+            ShowListSummary();
+
             //先頭の手形を表示する (一覧クリックと同じ処理)
             StaticDataCommon.BillMode = ProcessMode.View;
             if (sheetView.RowCount > 0)
@@ -333,23 +352,47 @@
         }
 
         /// <summary>
-        /// 画面の表題に入力の種類を付ける
-        /// </summary>
-        public static void SetFormTitle(Form form, Label title, DataID dataID)
+        /// 一覧の件数と合計金額を表題用の文字列にする。一覧が空なら空
+        /// </summary>
+        public static string ListSummary(SheetView sheet, int amountColumn)
+        {
+            if (sheet.RowCount == 0)
+            {
+                return "";
+            }
+
+            decimal total = 0;
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                decimal amount;
+                // The cell text may contain comma separators. A blank amount adds nothing, but
+                // its row still counts as a bill.
+                if (decimal.TryParse(sheet.Cells[i, amountColumn].Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    total += amount;
+                }
+            }
+            return " " + sheet.RowCount + "件 合計 " + total.ToString("#,0", CultureInfo.InvariantCulture) + "円";
+        }
+
+        /// <summary>
+        /// 画面の表題に入力の種類と、あれば一覧の集計を付ける
+        /// </summary>
+        public static void SetFormTitle(Form form, Label title, DataID dataID, string summary = "")
         {
             // The three checks are independent; BillPaymentManagementTable counts as monthly
             // input, and a DataID that matches none leaves the form text unchanged.
             if (dataID == DataID.Monthly || dataID == DataID.MonthData || dataID == DataID.BillPaymentManagementTable)
             {
-                form.Text = title.Text + "(月次入力)";
+                form.Text = title.Text + "(月次入力)" + summary;
             }
             if (dataID == DataID.Yearly || dataID == DataID.YearData)
             {
-                form.Text = title.Text + "(年次入力)";
+                form.Text = title.Text + "(年次入力)" + summary;
             }
             if (dataID == DataID.Simulation)
             {
-                form.Text = title.Text + "(シミュレーション)";
+                form.Text = title.Text + "(シミュレーション)" + summary;
             }
         }
     }
